Scenario scripts cannot safely put one If block inside another. When the outer condition is false, an If, Else or EndIf further in switches commands back on, so the player shows lines from a branch that should have been skipped.

Please make nested If/Else/EndIf work to any depth. An If inside a skipped branch should be skipped as a whole: its condition is not evaluated, its Else and EndIf leave the outer branch alone, and its EndIf does not pause for a pending Select. Scenes whose If blocks are properly closed and not nested must play as before.

The loop in ExecuteNextCommand keeps one boolean, isThen, to know whether the following commands are in effect. An If overwrites it with the result of command.Execute(engine), an Else negates it, and an EndIf sets it to true. None of the three looks at the value that was there before in the sense of an enclosing block, so the moment a second If appears inside a branch, the knowledge that the outer branch was being skipped is gone.

Take a scene with an If whose condition is false, command A, an inner If whose condition is true, command B, EndIf, command C, EndIf, command D. Under the present lines the outer If sets isThen to false and A is skipped. The inner If then sets it to true, so B counts as in effect, the inner EndIf sets true again, and C counts as in effect as well. The player gets B, C and D, while the writer clearly meant only D. With the new lines the inner If only raises a depth from 0 to 1, the inner EndIf lowers it back to 0 and leaves isThen false, and the outer EndIf restores true, so only D is in effect.

The Else side fails in the same way. With an outer If that is true around A, then Else, an inner If that is false around B, an inner Else around C, EndIf, D, EndIf and E, the present lines reach the inner Else with isThen false and flip it to true. C and D then follow A even though they belong to the skipped half. Under the new lines the inner Else sees a depth of 1 and returns the current value, so the sequence is A and then E.

The obvious remedy is a stack of booleans with one entry per open block. I do not need that much. An If is only evaluated when isThen is true, which means every block around it is running too. When such a block closes, the right value to return to is therefore always true, exactly what EndIf assigns today. The only missing information is how many Ifs have been opened since skipping began, and a single integer, skippedIfDepth, holds it.

The second question is where that integer lives. isThen is a local that starts as true on every call, and a scene is played over many calls because commands can ask to pause. A pause can only leave the loop from a branch that is running, provided nothing skipped is able to stop it. Then a new call with isThen true and a depth of 0 is the correct state, even several levels deep: the next Else flips to false and the next EndIf goes to true. So the depth can be a local beside isThen, and no field has to be kept in step with scene changes.

That proviso matters for EndIf. Today every EndIf sets isNextExecute from the Select wait. Suppose a running branch leaves a Select pending, and its Else half contains a nested If. If the nested EndIf stopped the loop, the next call would start with isThen true in the middle of the skipped half and play the rest of it. So the Select check must apply only when the EndIf actually brings commands back into effect, which is when isThen is true after the update. For a skipped inner EndIf, isNextExecute stays as it was, and it is true there because the while condition has just let the iteration in.

I put the three transitions in one private method, UpdateBranch, which takes the command, the current isThen and the depth by reference and returns the new isThen. The rules only make sense read together, and the loop keeps a single shared case for the three command types plus the Select check. Jumping past the rest of the iteration with continue from a skipped command would be a poor alternative, since the end-of-scene handling at the bottom of the loop still has to run when the last command is an EndIf.

Closed blocks that are not nested keep their behaviour. At a depth of 0 the If still runs Execute when isThen is true, Else still negates, and EndIf still yields true followed by the Select check. A stray Else or EndIf outside any block also acts as it does now.

Two differences are visible to script writers. The condition of an If in a skipped branch is no longer evaluated, so any side effect in Execute no longer happens there. And a script that leaves out an EndIf and relies on the next If to replace a false result now has that If treated as nested, so skipping goes on further. That follows from supporting nesting at all, but existing scenarios should probably be checked for missing EndIf commands.

Tests should pin down both sequences above, a three-level case where the outermost condition is false, and a check that a skipped If never has Execute called. One more should pause inside an inner running branch and confirm that the following inner Else is skipped and the outer branch resumes after the inner EndIf. The last should leave a Select pending before a skipped half with a nested If, and confirm that the loop stops at the outer EndIf and not at the inner one.

@@ -1,7 +1,8 @@
 /*
  * Drives scenario commands for NovelKit. Execution stops when a click or load wait is set or the
- * scene ends. If/Else/EndIf are handled with a single branch flag. A Text command is held back
- * while a load is in progress. Commands are queued to `DelayManager` while a delay block is open.
+ * scene ends. If/Else/EndIf blocks may be nested; an If inside a skipped branch is skipped as a
+ * whole and its condition is not evaluated. A Text command is held back while a load is in
+ * progress. Commands are queued to `DelayManager` while a delay block is open.
  */
 using System;
 using UnityEngine;
@@ -54,6 +55,7 @@
 
 		/// <summary>
 		/// 次のコマンドの実行 (Completeコールの存在するコマンドを実行時の例外対策)
+		/// If/Else/EndIf は入れ子に対応
 		/// </summary>
 		protected override void ExecuteNextCommand (bool isComplement = false)
 		{
@@ -72,7 +74,10 @@
 			var commands = scenarioCommands[CurrentScene];
 			var commandBases = commands.Count;
 			bool isNextExecute = true;
+			// The loop only ever pauses in a branch that is running, never in a skipped one, so the
+			// branch state can start fresh on every call, even inside nested If blocks.
 			bool isThen = true;
+			int skippedIfDepth = 0;
 			while (isNextExecute)
 			{
 				AdvCommandBase command = commands[CommandIndex];
@@ -80,22 +85,16 @@
 				switch (command.Type)
 				{
 					case AdvCommandBase.CommandType.If:
-					{
-						// The If command's result decides whether the following commands run; Else
-						// flips it; EndIf makes everything run again.
-						isThen = command.Execute(engine);
-						break;
-					}
 					case AdvCommandBase.CommandType.Else:
-					{
-						isThen = !isThen;
-						break;
-					}
 					case AdvCommandBase.CommandType.EndIf:
 					{
-						isThen = true;
-						// After EndIf, execution continues only if no Select wait is pending.
-						isNextExecute = !statusManager.State.IsWait(AdvPlayStateManager.PlayState.Select, false);
+						isThen = UpdateBranch(command, isThen, ref skippedIfDepth);
+						// After EndIf, execution continues only if no Select wait is pending. An EndIf
+						// inside a skipped branch must not pause, or the next call would run that branch.
+						if (command.Type == AdvCommandBase.CommandType.EndIf && isThen)
+						{
+							isNextExecute = !statusManager.State.IsWait(AdvPlayStateManager.PlayState.Select, false);
+						}
 						break;
 					}
 					default:
@@ -147,5 +146,42 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// If/Else/EndIf による分岐状態の更新 (以降のコマンドを実行するかどうかを返す)
+		/// </summary>
+		private bool UpdateBranch(AdvCommandBase command, bool isThen, ref int skippedIfDepth)
+		{
+			// `skippedIfDepth` counts the If blocks opened inside a skipped branch. While it is above
+			// zero, Else and EndIf belong to one of those blocks and leave the outer branch alone.
+			switch (command.Type)
+			{
+				case AdvCommandBase.CommandType.If:
+				{
+					if (isThen)
+					{
+						// The If command's result decides whether the following commands run.
+						return command.Execute(engine);
+					}
+					skippedIfDepth++;
+					return false;
+				}
+				case AdvCommandBase.CommandType.Else:
+				{
+					return skippedIfDepth > 0 ? isThen : !isThen;
+				}
+				default:
+				{
+					if (skippedIfDepth > 0)
+					{
+						skippedIfDepth--;
+						return false;
+					}
+					// An If is only evaluated in a running branch, so closing it always returns to
+					// a running branch.
+					return true;
+				}
+			}
+		}
 	}
 }
